A storage cost record gives its reception cost, its storage cost and their total, but not what any of these comes to per unit of BaseDeCalculo. Whoever wants to compare fortnights or locations must do the division alone, and must remember that the basis can be zero.

Offer the cost per unit of BaseDeCalculo for the total and for each of the two parts. When the basis is zero or negative there should be no value, not a zero and not an exception. Bound screens must be told when these figures change. The data exchanged with other programs must stay the same.

The record already treats one figure as derived: the total is the sum of CustoRecepcao and CustoArmazenagem, computed on read, and both cost setters announce CustoTotal alongside their own property. BaseDeCalculo sits in the same object, but nothing relates it to the costs. Its setter stores the number and announces only itself. The three inputs of a unit cost are therefore together, and the result is still left to whoever reads them.

That matters because an absolute cost says little when the quantities differ. A fortnight costing 1500 over a basis of 60000 and one costing 1500 over 30000 look identical through the total, although the second is twice as expensive per unit. The comparison needs a division, and every consumer that writes it must also choose what to do with a basis of zero, where a decimal division throws DivideByZeroException. One answer in one place is better than several that may disagree.

I want three figures and not just one. The total per unit tells whether a row is expensive, and the two parts tell why. All three should use BaseDeCalculo as divisor. Dividing the reception cost by Entradas is tempting, since reception probably relates to what came in, but then the parts would no longer add up to the unit total, and a reader who sees them side by side would expect them to. With a single basis the relation is the same one the total already has with its parts.

For a basis that is zero or negative the result should be null, so the properties are of type Decimal?. Returning zero would be simpler for callers, but it would claim that storage was free, which is wrong when a reception cost exists and the basis is empty. A zero cost over a positive basis is a real zero and must remain distinguishable. A negative basis makes no sense as a divisor, and a negative unit cost would only hide the bad input, so the guard is "less than or equal to zero" and not merely "equal to zero".

Take CustoRecepcao 300, CustoArmazenagem 1200 and BaseDeCalculo 60000. Today the object yields a total of 1500 and stops there. With the new properties it also yields 0.005 for CustoRecepcaoUnitario, 0.02 for CustoArmazenagemUnitario and 0.025 for CustoUnitario. With the same costs and BaseDeCalculo 0, the total is still 1500 and all three unit figures are null, with no exception raised.

The figures should be computed on read, as the total is, and not stored. Storing them would mean refreshing three fields from three setters, and the result would depend on each setter remembering to do so. Reading always uses the current values, whatever order the properties were filled in. The division and its guard belong in one private method, CalculaCustoUnitario, so that the rule for an empty basis cannot drift between the three properties.

Computing on read leaves notification to deal with, because a bound screen only reads again when told to. A change of BaseDeCalculo affects all three figures, so its setter has to announce all three. A change of CustoRecepcao affects its own unit figure and the unit total, and must not announce the storage one; CustoArmazenagem mirrors that. If BaseDeCalculo moves from 60000 to 50000 in the example, today one event goes out, for BaseDeCalculo. Afterwards four go out, and the unit figures read 0.006, 0.024 and 0.03.

The new announcements come after the existing ones, so a listener still receives the present events in their present order and then the extra ones. A handler that switches on the property name will most likely ignore names it does not know. One that counts events, or treats every event as an edit by the user, would notice the difference; I consider that acceptable because the total already behaves this way when a cost changes, but it is worth checking in any screen that tracks modifications.

The setters take their event arguments from PropertyChangedEventArgsCache. Entries for the new names would have to be added there, and I prefer to keep this self-contained, so the class holds three static readonly arguments of its own. They are built once per type, so raising the events allocates no new arguments each time, and nameof ties each one to its property if somebody renames it later. They are static, so they are not part of any instance's state.

None of the three properties carries a DataMember attribute, and none has a setter. They are a convenience for code that holds the object, not new information, since every receiver can work them out from the costs and the basis. Keeping them out of the contract means that stored or transmitted records do not change shape. The reader that builds these objects for the cost listing, and the service that asks for that listing, go on working untouched.

I do not round. The unit cost can be small, as 0.005 shows, and the number of decimals that suits a grid may not suit a report, so the choice belongs to whoever displays it. The consequence is that a division that does not terminate is cut at the precision of Decimal, and the two parts may then differ from the unit total in the last digit. The comments state the null case, because that is the part a caller cannot guess from the name.

Tests should pin down the example above with a basis of 60000, then null for all three with a basis of 0 and of -1, and zero rather than null when the costs are 0 and the basis is positive. For notification, they should collect the names raised by each of the three setters and check both the set and the order, including that changing one cost does not announce the unit figure of the other. A last one should serialise a record and confirm that the unit figures do not appear in the output.

@@ -40,6 +40,9 @@
     private int? idRetencaoRecepcaoSaida;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int? idRetencaoRecepcaoEntrada;
+    private static readonly PropertyChangedEventArgs custoUnitarioEventArgs = new PropertyChangedEventArgs(nameof(CustoUnitario));
+    private static readonly PropertyChangedEventArgs custoRecepcaoUnitarioEventArgs = new PropertyChangedEventArgs(nameof(CustoRecepcaoUnitario));
+    private static readonly PropertyChangedEventArgs custoArmazenagemUnitarioEventArgs = new PropertyChangedEventArgs(nameof(CustoArmazenagemUnitario));
     [NonSerialized]
     private PropertyChangedEventHandler propertyChangedHandler;
 
@@ -168,6 +171,9 @@
           return;
         this.baseDeCalculo = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.BaseDeCalculo);
+        this.OnPropertyChanged(custoUnitarioEventArgs);
+        this.OnPropertyChanged(custoRecepcaoUnitarioEventArgs);
+        this.OnPropertyChanged(custoArmazenagemUnitarioEventArgs);
       }
     }
 
@@ -201,6 +207,8 @@
         this.custoRecepcao = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.CustoTotal);
         this.OnPropertyChanged(PropertyChangedEventArgsCache.CustoRecepcao);
+        this.OnPropertyChanged(custoUnitarioEventArgs);
+        this.OnPropertyChanged(custoRecepcaoUnitarioEventArgs);
       }
     }
 
@@ -234,6 +242,8 @@
         this.custoArmazenagem = value;
         this.OnPropertyChanged(PropertyChangedEventArgsCache.CustoTotal);
         this.OnPropertyChanged(PropertyChangedEventArgsCache.CustoArmazenagem);
+        this.OnPropertyChanged(custoUnitarioEventArgs);
+        this.OnPropertyChanged(custoArmazenagemUnitarioEventArgs);
       }
     }
 
@@ -293,6 +303,48 @@
       get
       {
         return this.CustoRecepcao + this.CustoArmazenagem;
+      }
+    }
+
+    /// <summary>
+    /// Custo total por unidade da base de cálculo, sem arredondamento.
+    /// </summary>
+    /// <value>
+    /// Nulo quando a base de cálculo é zero ou negativa.
+    /// </value>
+    public Decimal? CustoUnitario
+    {
+      get
+      {
+        return this.CalculaCustoUnitario(this.CustoTotal);
+      }
+    }
+
+    /// <summary>
+    /// Custo de recepção por unidade da base de cálculo, sem arredondamento.
+    /// </summary>
+    /// <value>
+    /// Nulo quando a base de cálculo é zero ou negativa.
+    /// </value>
+    public Decimal? CustoRecepcaoUnitario
+    {
+      get
+      {
+        return this.CalculaCustoUnitario(this.CustoRecepcao);
+      }
+    }
+
+    /// <summary>
+    /// Custo de armazenagem por unidade da base de cálculo, sem arredondamento.
+    /// </summary>
+    /// <value>
+    /// Nulo quando a base de cálculo é zero ou negativa.
+    /// </value>
+    public Decimal? CustoArmazenagemUnitario
+    {
+      get
+      {
+        return this.CalculaCustoUnitario(this.CustoArmazenagem);
       }
     }
 
@@ -325,6 +377,16 @@
       }
     }
 
+    /// <summary>
+    /// Divide o custo pela base de cálculo; sem base positiva não há custo unitário.
+    /// </summary>
+    private Decimal? CalculaCustoUnitario(Decimal custo)
+    {
+      if (this.BaseDeCalculo <= 0)
+        return null;
+      return custo / this.BaseDeCalculo;
+    }
+
     public override int GetHashCode()
     {
       return (this.IdLocalDeArmazenagem.ToString("000") + this.IdItemDeEstoque.ToString("00000") + this.Quinzena.Ano.ToString("0000") + this.Quinzena.Mes.ToString("00") + this.Quinzena.Numero.ToString("0")).GetHashCode();
